The signature image saved with an order only carries the date and, when available, the GPS coordinates. Nothing on it shows what the customer actually agreed to, so the stored signature cannot be matched to an amount later. The image should also show the order's final total, below the existing lines, and keep the current date and coordinate text unchanged.

When an image stream comes back from the signature callback, Grava decodes it with SkiaSharp and draws text at size 12. A "Date: …" line always goes at baseline y 15. A "LAT: … LNG: …" line goes at y 30, but only when `Coords` is non-null and neither latitude nor longitude is zero. The canvas is then flushed, re-encoded as JPEG at quality 90 and stored in `S.Instance.Assinatura`. The stamp records when and where the signature was made, but not the amount. A signature kept as proof of acceptance is much weaker if it cannot be tied to the value of the order.

The amount to use is already on this view model. `TotalFinal` reads `SubPedido.Negociacao().TotalFinal`. Signature capture is offered only when `AssinaturaIsVisible` holds, and that requires exactly one sub-order, so the bound sub-order's total is the order's total. Stamping happens before `S.Instance.grava()` and `S.DisposeInstance()`, so the sub-order is still alive when it is read. I considered taking the figure from `S.Instance.Totais`, but the screen already shows `TotalFinal`, so stamping the same value keeps the image consistent with what the customer saw.

The coordinates line is optional, so a fixed y of 45 for the new line would leave a gap whenever there are no coordinates. Rather than add another conditional with hard-coded baselines, I'll have a small private method build the stamp text, top to bottom: the date line exactly as today, the coordinates line under the same condition as today, and then the total. The drawing block then just walks those strings and moves each baseline 15 below the previous one, starting at 15. The date and coordinate lines land at the same positions as now, and adding lines later means changing only the method. The old comment that names baselines 15 and 30 becomes false and has to be rewritten to describe the 15-step layout.

Examples: with coordinates (-23.5, -46.6) and a total of 1234.5, the current code draws the date at 15 and "LAT: -23.5 LNG: -46.6" at 30. The new code draws those two lines in the same places plus "TOTAL: 1.234,50" at 45 under a pt-BR culture, since the total is formatted with "N2" in the current culture. Without coordinates, the current code draws only the date at 15; the new code draws the date at 15 and the total at 30.

Edge cases: a latitude that is zero still suppresses the coordinates line, as before. A null stream still skips stamping entirely, so orders without a signature are unaffected. A narrow signature pad may clip a long total, just as it can clip the coordinates today. A test should check that the method returns two lines without coordinates and three with them, that the last line is always the formatted total, and that the first line keeps its current "Date: " prefix.

@@ -599,13 +599,15 @@
                             var paint = new SKPaint
                             { Typeface = typeface, TextSize = 12, IsAntialias = true, Color = new SKColor(0, 0, 0, 255) };
 
-                            // Text is size 12, with baselines at y 15 and y 30. The coordinates
-                            // line is drawn only when coordinates exist and neither latitude nor
-                            // longitude is zero.
-                            canvas.DrawText("Date: " + DateTime.Now.ToShortDateString() + " : " + DateTime.Now, 0, 15, paint);
-                            if (commerce.Models.Sistema.App.Current.Coords != null && !commerce.Models.Sistema.App.Current.Coords.Latitude.IsZero() &&
-                               !commerce.Models.Sistema.App.Current.Coords.Longitude.IsZero())
-                                canvas.DrawText("LAT: " + commerce.Models.Sistema.App.Current.Coords.Latitude + " LNG: " + commerce.Models.Sistema.App.Current.Coords.Longitude, 0, 30, paint);
+                            // Text is size 12. The first baseline is at y 15 and each further
+                            // stamped line sits 15 below the previous one, so an absent
+                            // coordinates line leaves no gap before the total.
+                            float y = 0;
+                            foreach (string linha in LinhasCarimboAssinatura())
+                            {
+                                y += 15;
+                                canvas.DrawText(linha, 0, y, paint);
+                            }
 
                             // Flushed before the bitmap is copied into an image, so the drawn text
                             // is included.
@@ -685,5 +687,24 @@
         {
             await DisplayAlert(AppResources.msgAlertTitle, AppResources.HorarioDeAlmocoEmBreve, AppResources.Ok);
         }
+
+        /// <summary>
+        /// Lines stamped on the signature image, top to bottom: date and time, the coordinates
+        /// when they exist and neither latitude nor longitude is zero, and the order total the
+        /// customer is signing for. Signature capture needs exactly one sub-order, so the bound
+        /// sub-order's total is the order's total.
+        /// </summary>
+        private string[] LinhasCarimboAssinatura()
+        {
+            var linhas = new System.Collections.Generic.List<string>();
+            linhas.Add("Date: " + DateTime.Now.ToShortDateString() + " : " + DateTime.Now);
+
+            var coords = commerce.Models.Sistema.App.Current.Coords;
+            if (coords != null && !coords.Latitude.IsZero() && !coords.Longitude.IsZero())
+                linhas.Add("LAT: " + coords.Latitude + " LNG: " + coords.Longitude);
+
+            linhas.Add("TOTAL: " + TotalFinal.ToString("N2"));
+            return linhas.ToArray();
+        }
     }
 }
